Tapping one of the buttons that open the scan, FAQ or My page twice in quick succession opens the page twice. The user then has to go back twice, and a scan that closes its page after finishing lands on a second, stale scan page. Two different buttons tapped together likewise pile both pages up. While one of these pages is still being opened, further taps on these buttons should do nothing. Once it has opened, or has failed to open, the buttons must work again, including after the app's navigation has been set up afresh.

The three click handlers, OnScanClicked, OnFaqClicked and OnChartTapGestureTap, have the same shape. Each builds a new page and awaits Navigation.PushAsync on the static NavigationPage. None of them knows whether an earlier push is still under way, and that is the whole cause of the problem.

They are async void event handlers, so control goes back to the UI loop as soon as the await has to wait, typically for the page transition. The page with the button is still on screen during that time and can deliver another tap. The second tap runs the handler from the top and builds another page object. NavigationPage has no reason to refuse it, because it is a different instance from the first.

Take a stack holding one page and two quick taps on the FAQ button. Under the present handlers PushAsync is called twice with two FaqPage instances, and the stack ends at three pages. The user presses back and sees an identical FAQ page, which looks as if back did not work. With the new handlers the second tap finds the first push still running and returns before building anything, so the stack ends at two pages and one back press returns to the start.

The scan page suffers more. The scan view model closes its page by awaiting App.Navigation.PopAsync(), which takes exactly one page off. If two CustomScanPage instances were pushed, that pop uncovers the other one instead of the page the user came from. Two scanner pages alive together probably also compete for the camera, though that depends on the page itself and would have to be checked on a device.

Mixed taps belong to the same problem. Scan followed at once by FAQ gives one page of each today, with the FAQ on top of a scan page the user never really saw. So the handlers need one shared rule rather than a flag each. I route all three through a small helper, PushOnce, which lets a single push run at a time on a given stack. With scan then FAQ, only the scan page opens.

The helper takes a Func<Page> instead of a finished page. If the handlers still passed new CustomScanPage() directly, a dropped tap would nevertheless construct the page and run whatever its constructor does, only to throw it away. With the delegate, the page is created only after the check has passed, so an ignored tap costs two comparisons.

A plain boolean is the obvious way to remember that a push is running, but it is fragile here. Navigation is a public static field, and the activity creates an App and calls RunApp on it, which probably puts a new stack there while a push on the previous one is still pending. A push on a stack that is no longer displayed might finish late or never. A boolean would then block the buttons on the new stack for as long as that takes. I therefore remember the stack being pushed onto, in pushingStack, and drop a tap only when that is the same stack as the current one.

The cleanup needs the same care. Suppose a push on stack A is pending, Navigation becomes stack B, and a tap starts a push on B. When A's push finally finishes, it must not clear the mark that now belongs to B, or a double tap on B gets through. So the finally block resets pushingStack only if it still refers to the stack this call started with. That is also why the helper reads Navigation once into a local and uses that for the check, the push and the cleanup.

Failure has to release the buttons too. If a page constructor or PushAsync throws, the finally block clears the mark and the exception carries on to the handler, as it does now. I do not catch it, since swallowing a failed page opening would hide a real fault. The case where Navigation is still null also stays as it is: the check requires pushingStack to be non-null, so two nulls do not count as a running push, and the call on the null stack fails as before.

I considered looking at the top of the stack and refusing a page whose type is already there. That would not stop scan followed by FAQ, and it would forbid opening the same kind of page again later from a page that has settled, which nobody asks for. Disabling the tapped control through sender is no better: it covers one control only, while the overlap can come from two. A time window between taps would need an arbitrary number, too short on a slow phone and too long on a fast one. Awaiting the push itself measures the right thing.

No lock is needed. Click handlers run on the UI thread, and the await in the helper resumes there because nothing asks it to do otherwise, so the check and the assignment cannot interleave with another tap. The names and signatures of the handlers stay the same, so any markup that wires them up keeps working, and Navigation stays a public static field with the same type. Code elsewhere that pushes or pops on it directly is not held back by the new rule. The header comment describes how the handlers push, so it should mention that overlapping clicks are dropped.

A test should hold a push open and pin four things: a second call during it neither builds a page nor grows the stack; a call after completion does push; a call after a throwing page factory pushes as well; and with Navigation swapped for another stack mid-push, the new stack accepts a page at once, while the late end of the old push leaves the new stack's mark alone. The double tap itself is worth trying by hand on a slow device, where the transition lasts longest.

@@ -4,7 +4,8 @@
  * helpers keep a badge count that mirrors the platform badge, link the signed-in user to a push
  * registration id through a server call, hold the id and type of a pending push, and show or hide
  * a shared loading indicator. The click handlers push pages onto the static Navigation, so RunApp
- * has to have run first or Navigation is still null.
+ * has to have run first or Navigation is still null. They open one page at a time: a click that
+ * comes in while an earlier click's push onto the same stack is still running is dropped.
  */
 using Acr.UserDialogs;
 using FFImageLoading;
@@ -172,7 +173,18 @@
             MyApp = this;
         }
 
+        /// <summary>
+        /// The stack the click handlers push onto; null until RunApp has run.
+        /// </summary>
         public static NavigationPage Navigation = null;
+
+        /// <summary>
+        /// The stack a click handler is pushing a page onto right now, or null when no such push is
+        /// running. The stack itself is kept instead of a flag, so that a push still pending on a
+        /// replaced stack does not block clicks on the one that took its place.
+        /// </summary>
+        static NavigationPage pushingStack = null;
+
         public void RunApp()
         {
             try
@@ -198,6 +210,46 @@
             }
         }
 
+        #region 页面跳转
+
+        /// <summary>
+        /// Pushes a page onto Navigation for a click handler, unless an earlier click is still
+        /// pushing one onto the same stack; in that case the click is dropped.
+        /// </summary>
+        /// <param name="createPage">Builds the page; not called when the click is dropped</param>
+        /// <returns></returns>
+        static async Task PushOnce(Func<Page> createPage)
+        {
+            // Read once, since Navigation may be given another stack while the push is awaited.
+            NavigationPage stack = Navigation;
+
+            // Handlers run on the UI thread, so nothing can get between this check and the
+            // assignment below.
+            if (pushingStack != null && pushingStack == stack)
+            {
+                return;
+            }
+
+            pushingStack = stack;
+
+            try
+            {
+                await stack.PushAsync(createPage());
+            }
+            finally
+            {
+                // Also reached when the page can't be built or pushed, so the buttons work again.
+                // A push that ends late on a replaced stack must leave the mark of the newer
+                // stack alone.
+                if (pushingStack == stack)
+                {
+                    pushingStack = null;
+                }
+            }
+        }
+
+        #endregion
+
         protected override void OnStart()
         {
         }
@@ -212,17 +264,17 @@
 
         public async void OnScanClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CustomScanPage());
+            await PushOnce(() => new CustomScanPage());
         }
 
         public async void OnFaqClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new FaqPage());
+            await PushOnce(() => new FaqPage());
         }
 
         private async void OnChartTapGestureTap(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new My());
+            await PushOnce(() => new My());
         }
 
         /// <summary>
